The setting that decides whether the customer scans the PED for QR transactions is a yes/no choice, yet its validation accepts anything, including empty or meaningless text. Only values that really mean true or false should pass, so that a bad entry is refused when it is validated instead of causing trouble during a payment.

The ScanPED setting is declared as DataType.Bool with a default of false, but its validator is a lambda that returns true whatever it receives. The text "maybe", an empty string and null all pass as valid. The receipt width setting just above it goes through SettingsService.ValidateReceiptLineWidth, so this flag stands out as one whose declared type and accepted values do not agree. Whatever reads the flag later probably expects a boolean, and by then it is too late to tell the user that the entry was wrong.

I want the check to follow what the value says, not only its runtime type. A plain "value is bool" test would be the shortest fix, but settings probably also arrive as text from a form or from storage, and refusing "true" there would break entries that are perfectly good. Converting the value with Convert.ToString and handing the result to bool.TryParse covers both: a boxed true becomes "True" and parses, and text such as "false" or " TRUE " parses as well, since TryParse ignores letter case and surrounding white space. I might have looked for a shared boolean validator on SettingsService, but I do not know that one exists, so a small private method beside CreateSettings is the safer choice. Taking an object parameter lets it serve as a method group in place of the lambda.

In concrete terms, "maybe" gives true today and will give false. Null also gives true today; Convert.ToString turns it into an empty string, which does not parse, so it will be refused. The boxed default false gives true both before and after. Numbers are the one judgement call: 1 and "1" pass today and will be refused, because they are not a spelling of true or false. Whether any saved configuration holds such a number still has to be checked.

The comment at the top of CreateSettings says that the ScanPED validator accepts any value, so it has to be reworded; the description entry keeps refusing everything. The plugin's management class only passes its raw settings to CreateSettings and keeps the returned service, so it needs no change. Tests should pin down true, false, "True", " false ", null, an empty string, "maybe" and "1" against the ScanPED validator.

@@ -15,8 +15,8 @@
     {
         internal static ISettingsService CreateSettings(ISettingsService settingsService)
         {
-            // The validator here returns false for any value, while the ScanPED one below returns
-            // true for any value.
+            // The validator here returns false for any value, so no new description is ever valid.
+            // The ScanPED one below returns true only for values that mean true or false.
             settingsService.AddSetting(new Setting(SettingType.Description, "Plugin Description",
                 "Network International connects with USB, Serial and IP connection. See the EPOSXXXXdocumentation provided by Network International to setup the NGPAS service",
                 DataType.String, (value) => { return false; }, true, false, true));
@@ -34,9 +34,24 @@
                 44, DataType.Int, SettingsService.ValidateReceiptLineWidth, true, false, false));
 
             settingsService.AddSetting(new Setting(SettingType.ScanPED, "Customer scans PED for QR transactions. If set to false, merchant will scan customer's phone.",
-                false, DataType.Bool, (value) => {return true; }, true, false, false));
+                false, DataType.Bool, ValidateTrueOrFalse, true, false, false));
 
             return settingsService;
         }
+
+        /*
+         * Tells whether a value can be used for a yes/no setting. A bool is valid, and so is text
+         * that spells true or false, in any letter case and with or without spaces around it.
+         * Anything else is invalid, including null, empty text and numbers such as 0 and 1.
+         */
+        private static bool ValidateTrueOrFalse(object value)
+        {
+            // A bool turns into "True" or "False" here and null into an empty string, so the one
+            // parse below decides for every kind of value.
+            string text = Convert.ToString(value);
+
+            bool parsed;
+            return bool.TryParse(text, out parsed);
+        }
     }
 }
